When saving the settings fails, the user cannot tell how far the save got. A database error only shows the raw driver text. Any other failure, for example while reloading the system parameters or writing the local INI values, is not caught by the save button at all. Every failure during a save should produce a clear message that names the stage that failed.

Today btnSave_Click runs several stages inside one try. It saves Parameter_Pos through A_SaveParaPos and then Parameter through A_SaveParaMain. Next come the member price order rows, a reload through SysClass, the static WxPay.WxPayConfig fields and the INI values. The only handler is catch (SqlException ef), which shows "错误：" + ef.Message. Two things follow from that. First, the message never says which stage broke, although the stages are not atomic. When A_SaveParaMain fails, the Parameter_Pos row has already been updated, and the user has no way to know that. Second, anything that is not a SqlException escapes the click handler, because the only catch is for SqlException, as the comment above it says. That covers an error out of SetLedPara or GetSysPara, the WeChat config, or the INI write.

I want one running description of the current stage, declared before the try so the catch can read it. It is set just before each group of calls, and the catch reports it. It starts as "检查参数" for the validation part, then becomes "保存前台参数", "保存系统参数", "重新读取系统参数", "写入微信支付配置" and finally "写入本地配置" before the INI and printer writes. I considered keeping the SqlException catch and adding a second, general catch beside it. But both would print the same text, so a single catch (Exception ef) is simpler and still covers the SQL case. SqlClient stays in use for the SqlParameter objects in A_SaveTable. I do not wrap each call in its own try, because that would spread identical handlers through the method. A stage name gives the user the same information.

SaveVipPriceSet catches its own exceptions and returns false, so the outer catch never sees its failures and a stage name there would be unused. Its message is the bare ef.Message, though, which has the same weakness. I change it to "保存会员价格顺序失败：" + ef.Message so the user knows the price order rows were the problem. Its return value and the early return in btnSave_Click stay as they are, so the SysClass reload and the INI writes are still skipped after a price order failure. The comment above the old catch becomes false and is replaced. The success message "保存成功！" and the validation messages stay unchanged.

Take an example. A_SaveParaMain throws a SqlException with the message "Invalid column name 'mVIP_Link'.". Today the user sees "错误：Invalid column name 'mVIP_Link'.". Afterwards they see "错误：保存系统参数失败，Invalid column name 'mVIP_Link'.", which also tells them the front-end parameters before it went through. In a second example, GetSysPara throws a non-SQL exception. Today that goes unhandled out of the click. Afterwards a box reads "错误：重新读取系统参数失败，" followed by its message, and the form stays open.

A test should check three things. It forces a failure in A_SaveParaMain and expects the stage text "保存系统参数" in the shown message. It makes a non-SQL stage throw and checks that the handler returns normally with the matching stage named. It also confirms that a successful save still shows only "保存成功！".

@@ -451,14 +451,18 @@
             catch (Exception ef)
             { 
                 // Returning false lets btnSave_Click stop before the SysClass reload, the WeChat
-                // values and the INI writes.
-                MessageBox.Show(ef.Message);
+                // values and the INI writes. The message names this stage, because the Pos and
+                // main parameters were already saved by then.
+                MessageBox.Show("保存会员价格顺序失败：" + ef.Message);
                 return false;
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Names the stage that is running, so a failure message tells the user how far the
+            // save got before it stopped. Stages that finished before it are not rolled back.
+            string step = "检查参数";
             try
             {
                 // An empty address is refused here, which also keeps the Substring calls below
@@ -503,25 +507,32 @@
                 // The Pos and main parameters are saved first, and the member price rules after
                 // them. The SysClass reload and the WeiXin and INI writes only run once these
                 // calls have succeeded.
+                step = "保存前台参数";
                 A_SaveParaPos();
+                step = "保存系统参数";
                 A_SaveParaMain();
 
+                // SaveVipPriceSet reports its own errors and returns false.
                 if (!SaveVipPriceSet()) return;
 
+                step = "重新读取系统参数";
                 SysClass sysClass = new SysClass();
                 sysClass.SetLedPara();
                 sysClass.GetSysPara();
+                step = "写入微信支付配置";
                 A_setWeiXinPara();
+                step = "写入本地配置";
                 API.IniWriteValue("Local", "UserCorp", this.txt_CorpName.Text, API.sIniFile);
                 SaveDefaultPrint();
 
                 MessageBox.Show("保存成功！");
             }
-            catch (SqlException ef)
-            {
-                // Only SqlException is caught here; any other exception from the save calls leaves
-                // this handler uncaught.
-                MessageBox.Show("错误：" + ef.Message);
+            catch (Exception ef)
+            {
+                // Database errors and any other failure, such as the SysClass reload or the INI
+                // write, are reported with the stage that was running instead of escaping the
+                // click handler.
+                MessageBox.Show("错误：" + step + "失败，" + ef.Message);
             }
         }
 
